Opening an existing recents file without an insert callback leaves LastCleaningTime at the default DateTime and accepts a file of any version. It should report the cleaning time stored in the file and reject a version mismatch, as opening with a callback does.

Load does all its work inside the check that pFnInsert is not null. LoadItems is the method that assigns _timeLastCleaning from the header ticks and throws the "Version mismatch in " exception, so without a callback neither happens. The object still looks properly opened, but its cleaning time is the default DateTime, which any code deciding whether cleaning is due would take for a very old date.

I want the header read on every open, while items are read only when there is a callback to receive them. Calling LoadItems unconditionally and dropping the list would also fix the time, but it would run item.Read for every stored item, with pDb passed in, for a result nobody uses. Reading the header separately in Load would duplicate the version check and the ticks parsing. Letting LoadItems return right after it sets _timeLastCleaning keeps one place that understands the header, and the using block still closes the reader on that early return.

Take a file with version 1, ticks 638000000000000000 and three items, opened as version 1 with a null callback. At present LastCleaningTime has 0 ticks; afterwards it has 638000000000000000 ticks, and no item is read. If the same file holds version 2, Load now returns silently, whereas afterwards it throws the mismatch exception. With a callback, both cases give what they give today, and the callback still receives the full list, including an empty one.

A caller would notice that opening without a callback now touches the file, so a missing or truncated file fails at that point instead of at a later call. Callers in the program that pass null for the callback also pass false as the last argument, so they probably create a new file and never reach Load. A test should pin down the stored time and the version mismatch with a null callback, and check that no item is read in that case.

@@ -76,7 +76,7 @@
 
         public IFileSource FileSource => _fileSource;
 
-        private List<T> LoadItems(IFileSource pFileSource, int pVersionExpected, RecentFilesDb pDb)
+        private List<T> LoadItems(IFileSource pFileSource, int pVersionExpected, RecentFilesDb pDb, bool pIsReadingItems)
         {
             var items = new List<T>();
             var enc = new UTF8Encoding();
@@ -90,6 +90,10 @@
 
                 var lastTimeTicks = r.ReadInt64();
                 _timeLastCleaning = new DateTime(lastTimeTicks);
+
+                // Without a receiver for the items, the version and cleaning time are all we need.
+                if (!pIsReadingItems)
+                    return items;
 
                 var numItems = r.ReadUInt32();
                 for (uint i = 0; i < numItems; i++)
@@ -125,13 +129,11 @@
 
         private void Load(IFileSource pFileSource, uint pVersion, InsertItemsFn<T> pFnInsert, RecentFilesDb pDb)
         {
-            // With no callback nothing is read, not even the header, so LastCleaningTime keeps the
-            // default DateTime value.
+            // The version check and LastCleaningTime come from the header, so it is read even with
+            // no callback; the items are only read when there is a callback to receive them.
+            List<T> items = LoadItems(pFileSource, (int)pVersion, pDb, pFnInsert != null);
             if (pFnInsert != null)
-            {
-                List<T> items = LoadItems(pFileSource, (int)pVersion, pDb);
                 pFnInsert(items);
-            }
         }
 
         private BinaryWriter OpenForUpdate()
